A scope collection mixes entries of different scope types, but it offers no way to ask for the containers of one type. Anyone who needs only the included containers has to walk the entries, compare each type and unpack the container themselves. The collection should answer that question directly, without changing what it accepts or how existing callers of a connection's scope use it.

ScopeNodeCollection, in the lines I am working on, only guards what goes in: ValidateItem runs the base validation and then throws an ArgumentException when an item has no container. Nothing there helps with reading the scope back out by type. Each ScopeNode carries a container and a ScopeEntryType, and connections expose the whole collection through their Scope property. Code that turns a scope into a search probably needs the containers of one type at a time, so every such place would end up writing the same loop and comparison.

I want the collection to answer this itself, with a GetContainers method that takes a ScopeEntryType and returns the matching containers. I take the type as a parameter instead of adding a property dedicated to included containers, because the entry type is already an enumeration and one method covers every value of it. I return containers and not scope nodes, since once the type is fixed by the question, the container is the only part of the node left to learn. The result is declared as IList, which needs the System.Collections.Generic import and gives callers a count and an index as well as enumeration.

The method builds a new list on each call instead of yielding lazily. Type can be set on a node that is already in the collection, so a lazy sequence could give different answers depending on when it is consumed. A fresh list is a snapshot that the caller may sort or trim without touching the scope. The cost is one pass per call, which should be fine because scopes are probably short. For the same reason I keep no per-type index: it would go stale as soon as somebody changed a node's type.

Take a scope holding container A as Include, container B as some other type, and container C as Include. Today the only route is to loop over the three nodes and pick A and C by hand. With the new method, GetContainers(ScopeEntryType.Include) gives a list of A and C, in the order the collection enumerates them, and asking for B's type gives a list with B alone. If B is then switched to Include, the next call returns all three, while the list obtained earlier still holds two. An empty scope, or a type no node has, gives an empty list and never null, so callers can loop over the result straight away.

I add no check for a missing container inside the loop, because ValidateItem already refuses such a node with "invalid scope node" and that check stays as it is. Tests should pin down the mixed case with its order, the empty result, the changed type between two calls, and that altering the returned list leaves the scope's own entries alone. Since the method is purely additional, code that uses Scope today keeps compiling and gets the same collection as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -134,6 +135,33 @@
             if (item.Container == null)
                 throw new System.ArgumentException("invalid scope node", "item.Container");
         }
+
+        /// <summary>
+        /// Gets the containers of all scope nodes that have the specified scope type.
+        /// </summary>
+        /// <param name="type">Scope type to select the containers by</param>
+        /// <returns>
+        /// The matching containers in the order of the collection; an empty list if no scope node
+        /// has the specified type.
+        /// </returns>
+        /// <remarks>
+        /// The type of a scope node can be changed while the node is in the collection, so each call
+        /// evaluates the nodes anew and returns a separate list. Changing that list does not affect
+        /// the collection.
+        /// </remarks>
+        public IList<ContainerNode> GetContainers(ScopeEntryType type)
+        {
+            List<ContainerNode> containers = new List<ContainerNode>();
+
+            foreach (ScopeNode node in this)
+            {
+                // ValidateItem rejects nodes without a container, so there is no null check here.
+                if (node.Type == type)
+                    containers.Add(node.Container);
+            }
+
+            return containers;
+        }
     }
     #endregion
 }
